The pulse monitor healing mini-game gives no feedback about why a round goes the way it does. When a player says a press that looked centred counted as a miss, nothing shows where the marker was, how wide the zone was at that hard level, or whether the press was dropped as a second press in the same beat. Bad setups fail silently too: a missing marker, a speed that never moves the marker, or thresholds that end the round at once. I want optional per-beat and per-press tracing plus warnings for these setups, with scoring left exactly as it is.

The monitor is a small state machine. `Update` advances `pulse` by `Time.deltaTime * speed / 60f`. When it wraps past 1 it scores a no if nothing was pressed during that beat, then clears `pressed`. `OnUse` judges one press per beat by comparing `Mathf.Abs(pulse - 0.5f)` against `zone`, and `AddScore` sets `work` to false once either threshold is reached. None of this produces any output. The caller only polls `GetYesScore` and `GetNoScore` and switches the monitor off, so once a round ends the only record left is two integers.

That leaves several questions with no answer. Was a no a miss or a late press? How far off centre was the press? What was `zone` for this hard level? Did a second press get silently swallowed by `if (!work || pressed) return;`? The zone shrinks as 0.25 / (hardLevel + 1), so at higher levels the window is very narrow, and the only way to tune or defend it is to see the actual offsets. Some setup mistakes are also invisible. If `marker` is null, `Update` skips the position update without a word and the player sees nothing move. If the speed is zero or negative, `pulse` never reaches 1, so no beat ever ends and the round never finishes. If `scoreWin` or `scoreLost` is zero or negative, `work` goes false on the first scored beat, because `yesScore < scoreWin` or `noScore < scoreLost` is already false.

I want two tiers of output. Setup problems should always produce a `Debug.LogWarning`, because they point to a real misconfiguration and are cheap to raise once per start. The per-beat and per-press trace would be noisy, so it goes behind a serialized inspector toggle that defaults to off. All of the trace output goes through one small private helper that prefixes the class name and passes `this` as the context object, so clicking a log entry in the console selects the monitor. Warnings that fire unconditionally would also add noise, but only for configurations that are broken anyway.

I don't want to change scoring in any way, so every log call sits beside the existing statements and never replaces them. In `OnUse` I pull the offset and the yes/no result into locals so the log and `AddScore` use the same values. The press is still judged by the same `< zone` comparison. I split the early return into two checks. Inactive monitors still return silently, and a duplicate press in a beat now logs that it was ignored before returning. In `Update` the wrap branch keeps the same order: repeat the pulse, score a no only if nothing was pressed, then clear `pressed`.

To make the trace readable I number beats. A new private counter resets to 0 in `OnPulsemonitor` and goes up by one each time the pulse wraps. Logs refer to the beat in progress as `beat + 1`, so a press and the miss of the same beat carry the same number. The counter is only read by logging, so it cannot change any result.

`AddScore` is the one place that knows the round has just ended, so right after it recomputes `work` I log a finish line when `work` is false. The line names the result and both scores against their thresholds. I check the lost condition first, `noScore >= scoreLost`, which is how the caller probably decides too, since it tests no-score before yes-score. Only one counter changes per call, so at most one threshold can be crossed at a time anyway.

For the speed warning I considered checking in `OnPulsemonitor`, but the caller calls both `OnPulsemonitor` and `SetSpeed` and the order between them is not certain. A check there could warn on a correct setup whenever the speed arrives just after the start. Putting the warning in `SetSpeed`, on a value of zero or less, catches the real mistake at the moment it is made.

`OffPulsemonitor` resets both scores to zero. So I log the stop with the scores it had before the reset. That line is the last chance to see them, and that part is the useful diagnostic when a caller switches the monitor off early.

Take the existing test setup: `SetSpeed(60)` and then `OnPulsemonitor(3, 2, 1)`. That gives `zone` = 0.25 / 4 = 0.0625. Neither threshold is non-positive and speed 60 is positive, so no warning fires, and only the marker check could warn if the test object has no marker assigned. After one second with no press the pulse wraps, "beat 1: no press" is logged, `noScore` becomes 1, and `work` turns false because 1 < 1 fails. The finish line then reads lost with yes 0/2 and no 1/1. The scores are 0 and 1 as before. Now take a press at `pulse` 0.55 in the same setup: the offset is 0.05, which is below 0.0625, so it scores yes, and the trace shows press 0.550, offset 0.050, zone 0.063. Before this change that press left no trace at all.

Debug logs are off by default, so existing scenes behave as they do today. A test should pin down that the scores from the scenario above stay 0 and 1. Another should check that a second `OnUse` in the same beat still leaves `yesScore` at one. Where the runner supports log assertions, a case with `scoreLost` 0 should expect the threshold warning, and `SetSpeed(0)` should expect the speed warning.

@@ -12,6 +12,8 @@
         private Transform marker;
         [SerializeField]
         private float width = 1f;
+        [SerializeField]
+        private bool logEvents = false;
 
         private int speed;
         private float zone;
@@ -22,6 +24,7 @@
         private int scoreLost;
         private int yesScore;
         private int noScore;
+        private int beat;
 
         private void OnEnable()
         {
@@ -42,12 +45,19 @@
             pressed = false;
             yesScore = 0;
             noScore = 0;
+            beat = 0;
             work = true;
+            if (scoreWin <= 0 || scoreLost <= 0)
+                Debug.LogWarning($"PulseMonitor: thresholds should be positive (scoreWin={scoreWin}, scoreLost={scoreLost}); the game ends on the first scored beat.", this);
+            if (marker == null)
+                Debug.LogWarning("PulseMonitor: no marker assigned; the pulse runs but nothing moves on screen.", this);
+            Log($"started: hard level {hardLevel}, zone {zone:F3}, speed {speed} bpm, win at {scoreWin}, lose at {scoreLost}");
             gameObject.SetActive(true);
         }
 
         public void OffPulsemonitor()
         {
+            Log($"stopped after {beat} beats with yes {yesScore}, no {noScore}");
             work = false;
             yesScore = 0;
             noScore = 0;
@@ -56,6 +66,8 @@
 
         public void SetSpeed(int speed)
         {
+            if (speed <= 0)
+                Debug.LogWarning($"PulseMonitor: speed {speed} bpm is not positive; the marker will not advance and no beat will end.", this);
             this.speed = speed;
         }
 
@@ -76,7 +88,12 @@
             if (pulse >= 1f)
             {
                 pulse = Mathf.Repeat(pulse, 1f);
-                if (!pressed) AddScore(false);
+                if (!pressed)
+                {
+                    Log($"beat {beat + 1}: no press, scored no");
+                    AddScore(false);
+                }
+                beat++;
                 pressed = false;
             }
             if (marker != null) marker.localPosition = new Vector3((pulse - 0.5f) * width, 0, 0);
@@ -84,9 +101,17 @@
 
         private void OnUse()
         {
-            if (!work || pressed) return;
+            if (!work) return;
+            if (pressed)
+            {
+                Log($"beat {beat + 1}: second press at {pulse:F3} ignored");
+                return;
+            }
             pressed = true;
-            AddScore(Mathf.Abs(pulse - 0.5f) < zone);
+            float offset = Mathf.Abs(pulse - 0.5f);
+            bool yes = offset < zone;
+            Log($"beat {beat + 1}: press at {pulse:F3}, offset {offset:F3}, zone {zone:F3}, scored {(yes ? "yes" : "no")}");
+            AddScore(yes);
         }
 
         private void AddScore(bool yes)
@@ -94,6 +119,13 @@
             if (yes) yesScore++;
             else noScore++;
             work = yesScore < scoreWin && noScore < scoreLost;
+            if (!work)
+                Log($"finished: {(noScore >= scoreLost ? "lost" : "win")} with yes {yesScore}/{scoreWin}, no {noScore}/{scoreLost}");
+        }
+
+        private void Log(string message)
+        {
+            if (logEvents) Debug.Log($"PulseMonitor: {message}", this);
         }
     }
 }
